Simplify the "with values" filter clause without changing what it does. Today the rule that All means "no restriction" is written out separately where the stored mode is restored and where the clause decides whether it applies, so the two can drift apart. Several members that only return or evaluate one expression are also wrapped in full blocks, while their neighbours are one-liners. State the rule once and make the class shorter to read. Public members, filter contents, empty-list fallbacks, change notifications and the owner's callback during construction must all stay as they are.

The clause rests on one small piece of knowledge: BestmixWithValuesFilterMode.All is the mode that restricts nothing. The present code states it in two unrelated places. The constructor uses All as the fallback when GetByName finds no mode for the stored name, and ShouldBeApplied compares EditValue with All to decide whether the clause counts. Each place carries its own comment about All, and nothing in the code ties them together.

That matters because the two uses only make sense as a pair. The fallback is harmless precisely because ShouldBeApplied treats the same mode as inactive. If someone changes one and misses the other, a filter with an unresolvable name starts up as an active restriction that the user never picked. The compiler has no complaint about that, so I want both places to read the same member.

The second weakness is plain bulk. WithValuesFilterValues spends a property block, a getter block and a return on a single call chain. GetFilter wraps one object initializer in a block, and OnPropertyChanged wraps one Invoke call. Title, ShouldAlwaysRevertToUserSettings, ForceExecution and AutomationId are already expression-bodied, so the longer forms suggest there is more going on in those members than there is.

For the rule I introduce a private static UnrestrictedMode that returns BestmixWithValuesFilterMode.All. I make it an expression-bodied property and not a static readonly field, so All is still read at each use, as it is now, and no static initialization order comes into play. Its type is NorrorelEnum, the type EditValue already has, because both uses end up there: one value is assigned to EditValue and the other is compared with it. The comparison itself still uses the same inequality operator against the same value.

The constructor's comment currently mixes two facts: what happens to an unresolvable name, and the side effect of assigning through the setter. I move the lookup into a private static ReadMode, which takes the WithValuesFilter and carries the first fact in its own summary. The constructor keeps the second fact next to the assignment it explains. Passing the whole filter and not just the name also spares me from restating the type or nullability of WithValuesFilterName in a new signature. I deliberately keep the assignment to EditValue: writing the backing field directly looks tidier, but it would skip the owner's OnFilterChanged during construction, and the owner probably depends on that call.

Take a stored name that matches no mode, say "Unknown". At present GetByName yields null, the fallback assigns All, ShouldBeApplied is false, and GetFilter reports the name of All. With the new code ReadMode gets the same null, returns UnrestrictedMode, which is All, and the other two answers follow unchanged. A name that does resolve to another mode is assigned as it is on both sides, ShouldBeApplied is true, and GetFilter hands that mode's name back.

The other input worth tracing is a null EditValue, since the property is nullable. Today ShouldBeApplied stops at its null check and gives false, while GetFilter sets WithValuesFilterName to null through EditValue?.Name. It is tempting to fold null into the unrestricted mode everywhere and drop the check, but then GetFilter would start reporting the name of All where it now reports null, and whatever consumes the filter could notice. So I keep the explicit null test and the null-conditional name, and only mention the empty selection in the summary of ShouldBeApplied.

In GetFilter the site and customer lines have the same shape, and a shared helper for them is the obvious next thought. I leave them alone. Such a helper has to name the callback's delegate and return types, which these lines do not establish, and it would save very little. The body becomes an expression with the same five assignments in the same order, so the callbacks still run on every call and a missing callback or a null result still gives an empty list. The comment that says so moves into a summary on the method, where a caller can read it.

Nothing outside the class has to follow. The ingredient, packaging material, product and recipe filter helpers all construct this view model with the same three arguments, and the product and recipe ones also match on its type; the constructor signature and the class name both stay. WithValuesFilterValues still builds a fresh list on each read, so a consumer that holds on to or alters one list sees no difference. OnPropertyChanged keeps its protected signature for any subclass.

Tests should pin the pairing and not the layout. An unresolvable name should leave EditValue at All with ShouldBeApplied false; a resolvable mode other than All should give true and come back by name from GetFilter; a null EditValue should give false and a null name. Two more cases guard what a later tidy-up could easily break: the owner is told of a filter change during construction, and missing site and customer callbacks give empty lists.

@@ -20,6 +20,12 @@
 
 public class WithValuesFilterViewModel : IFilterControlClauseViewModel, IHasAutomationId, INotifyPropertyChanged
 {
+    /// <summary>
+    /// The mode that restricts nothing. It is the fallback for an unresolvable name and it never
+    /// activates the clause.
+    /// </summary>
+    private static NorrorelEnum UnrestrictedMode => BestmixWithValuesFilterMode.All;
+
     private readonly FilterControlViewModel _filterControlViewModel;
     private NorrorelEnum? _editValue;
     /// <summary>
@@ -32,13 +38,8 @@
     
     public string Title => BestmixToken.UiLabel_PriceView.TokenTranslatedValue;
     
-    public List<NorrorelEnum> WithValuesFilterValues
-    {
-        get
-        {
-            return NorrorelEnum.GetAll<BestmixWithValuesFilterMode>().ToList<NorrorelEnum>();
-        }
-    }
+    public List<NorrorelEnum> WithValuesFilterValues =>
+        NorrorelEnum.GetAll<BestmixWithValuesFilterMode>().ToList<NorrorelEnum>();
     
     public NorrorelEnum? EditValue
     {
@@ -58,30 +59,27 @@
     {
         _filterControlViewModel = filterControlViewModel;
         _filterContext = filterContext;
-        // A name the lookup can't resolve falls back to All. Since this goes through the setter,
-        // the owner's OnFilterChanged runs during construction.
-        EditValue = NorrorelEnum.GetByName<BestmixWithValuesFilterMode>(withValuesFilter.WithValuesFilterName)
-                    ?? BestmixWithValuesFilterMode.All;
+        // Since this goes through the setter, the owner's OnFilterChanged runs during construction.
+        EditValue = ReadMode(withValuesFilter);
     }
     
-    public WithValuesFilter GetFilter()
+    /// <summary>
+    /// The site and customer callbacks run each time this is called, so current selections are
+    /// read. A missing callback, or one that returns null, yields an empty list.
+    /// </summary>
+    public WithValuesFilter GetFilter() => new()
     {
-        // The site and customer callbacks run each time this is called, so current selections are
-        // read. A missing callback, or one that returns null, yields an empty list.
-        return new WithValuesFilter
-        {
-            WithValuesFilterName = EditValue?.Name,
-            ParentEntityId = _filterContext.ParentEntityId,
-            ParentDomainTypeName = _filterContext.ForDomainTypeName,
-            SelectedSitesIds = _filterContext.GetSelectedSitesIds?.Invoke() ?? new List<int>(),
-            SelectedCustomersIds = _filterContext.GetSelectedCustomersIds?.Invoke() ?? new List<int>(),
-        };
-    }
+        WithValuesFilterName = EditValue?.Name,
+        ParentEntityId = _filterContext.ParentEntityId,
+        ParentDomainTypeName = _filterContext.ForDomainTypeName,
+        SelectedSitesIds = _filterContext.GetSelectedSitesIds?.Invoke() ?? new List<int>(),
+        SelectedCustomersIds = _filterContext.GetSelectedCustomersIds?.Invoke() ?? new List<int>(),
+    };
 
     /// <summary>
-    /// All counts as no restriction, so it is never applied.
+    /// Neither an empty selection nor <see cref="UnrestrictedMode"/> is ever applied.
     /// </summary>
-    public bool ShouldBeApplied => EditValue != null && EditValue != BestmixWithValuesFilterMode.All;
+    public bool ShouldBeApplied => EditValue != null && EditValue != UnrestrictedMode;
     /// <summary>
     /// Unlike the version clause, this clause reports true here.
     /// </summary>
@@ -89,8 +87,13 @@
     public bool ForceExecution => false;
     public string AutomationId => AutomationIdHelper.GetAutomationIdForFilterControlButton(BestmixToken.UiLabel_PricesWithValues);
 
-    protected void OnPropertyChanged(string propertyName)
-    {
+    /// <summary>
+    /// A name the lookup can't resolve falls back to <see cref="UnrestrictedMode"/>.
+    /// </summary>
+    private static NorrorelEnum ReadMode(WithValuesFilter withValuesFilter) =>
+        NorrorelEnum.GetByName<BestmixWithValuesFilterMode>(withValuesFilter.WithValuesFilterName)
+        ?? UnrestrictedMode;
+
+    protected void OnPropertyChanged(string propertyName) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-    }
 }
